A preset backdrop whose picture fails to load once stays blank for the rest of the session, even if the cause was momentary and the user picks it again. Choosing such a preset again should make a fresh attempt, while presets that loaded or are still loading stay shared as today.

For a preset, Resolve asks Presets for the handle under preset.Id and only calls Load when there is none yet. That is right for a picture that decoded, but the dictionary keeps the handle whatever became of it. A handle that finished with nothing has IsPending false and Image null, and nothing in Resolve looks at either, so the same dead handle comes back on every later choice. The custom arm does not suffer from this, because it calls Load on each resolve.

Loading presets afresh every time, as the custom arm does, would cure it but throw away the sharing that makes sense for files shipped with the program. I would rather keep the dictionary and replace only a handle that has failed. PictureHandle can answer that itself: not pending, and no image. I read _pending first, so a picture that arrives between the two reads is not mistaken for a failure. That relies on the image being stored before pending is cleared, which the loading code has to honour. The property can be internal, since only the resolver needs it.

Two callers may find the same failed handle at once. Removing by key alone could let the slower one discard the fresh handle the faster one has just stored, so the removal has to match both key and handle. A second GetOrAdd then gives both the current entry. A file that is truly broken is read once more per choice after each failure, a cost the custom arm already accepts on every call. While a retry is pending it is shared like any first load.

Take a preset with the id "beach" whose file is locked during the first read. Today the second Resolve returns the first handle again, with Image null, and so does the tenth. With the change the second Resolve returns a new handle, pending at first, whose Image is set once the now readable file decodes; a third returns that same handle. A test should pin down both halves: a failed preset yields a different handle, a loaded one yields the same. At the handle level, a loader that throws IOException should end up with HasFailed true, and one that never completes should keep it false.

@@ -36,6 +36,9 @@
     public object? Image => _image;
 
     public bool IsPending => _pending;
+
+    /// <summary>Whether loading is over and left no picture; pending is read first, as it is cleared last.</summary>
+    internal bool HasFailed => !_pending && _image is null;
 }
 
 /// <summary>
@@ -56,10 +59,24 @@
     public static object? Resolve(BackgroundLibrary.ImageSource source) => source switch
     {
         BackgroundLibrary.ImageSource.Preset preset when PresetPath(preset.ResourceName) is { } path =>
-            Presets.GetOrAdd(preset.Id, _ => Load(path)),
+            ResolvePreset(preset.Id, path),
         BackgroundLibrary.ImageSource.Custom custom when File.Exists(custom.Path) => Load(custom.Path),
         _ => null,
     };
+
+    /// <summary>The preset's shared picture, read again when the last attempt at it failed.</summary>
+    private static PictureHandle ResolvePreset(string id, string path)
+    {
+        var handle = Presets.GetOrAdd(id, _ => Load(path));
+        if (!handle.HasFailed)
+        {
+            return handle;
+        }
+
+        // Only the failed handle itself is dropped, never a fresh one another caller has just put there.
+        Presets.TryRemove(KeyValuePair.Create(id, handle));
+        return Presets.GetOrAdd(id, _ => Load(path));
+    }
 
     /// <summary>The preset's file in <see cref="Folder"/>, whichever picture format it was shipped in.</summary>
     internal static string? PresetPath(string resourceName) =>
